On the login screen, finishing the password and pressing the keyboard's action key does nothing, so the user has to close the keyboard and tap the login button. Submitting from the password field's Go or Done key should log in exactly as the button does.

Today the only way to start a login is the button: `OnCreate` wires `login.Click` to `login_Click`, which calls `login1`. The password `EditText` gets no editor-action handling. Whatever the keyboard's action key does by default, it never reaches `login1`. The file already imports `Android.Views.InputMethods`, but nothing uses it, so keyboard submission looks like an intended gap rather than a choice.

I want the password field to submit through the same path the button uses. That means calling `login1` directly, not duplicating any of its branches. The demo code, the Reports path and the local usertable lookup then all behave identically whichever way the user submits. I set `pwd.ImeOptions` to `ImeAction.Go` in code so the key shows a submit action no matter what the layout declares. The layout probably marks the field as a password input, which makes it single-line, so the action key should appear. I then subscribe to `pwd.EditorAction`. The handler reacts to Go, and also to Done, because some keyboards report Done. Every other action is left unhandled so the default behaviour stays. Before calling `login1`, it hides the soft keyboard through `InputMethodManager`, so a "Check Username and password" toast is not covered by it.

For edge cases: with the demo code, both fields are disabled, so no editor action can fire and the button remains the only way in, as today. `login1` keeps its own try/catch and its `usernotfound` toast, so a failed login from the keyboard shows the same message as one from the button. The button handler itself is untouched.

Example: a user types a user name and password "AB" and presses Go. Today the key does the keyboard default and no lookup happens. With the handler, `login1` runs, `decript` produces "6566", and the usertable query goes out just as a button tap would send it. Pressing Go on an empty password runs the same lookup as tapping login with an empty password. A test should pin down that ActionId Go and Done each call `login1` once and set `Handled`, while other action IDs leave it unhandled.

@@ -71,6 +71,9 @@
                 layout = FindViewById<LinearLayout>(Resource.Id.loginlayout);
                 bar = FindViewById<ProgressBar>(Resource.Id.progressbar1);
                 login.Click += login_Click;
+                // The keyboard's Go key on the password field submits the same way as the button.
+                pwd.ImeOptions = ImeAction.Go;
+                pwd.EditorAction += pwd_EditorAction;
                 bar.Visibility = ViewStates.Gone;
                 // Extras can be null, so the null-conditional leaves Reports null instead of
                 // throwing; a null Reports sends logins to the local usertable branch.
@@ -140,6 +143,24 @@
                 return true;
             }
             return base.OnOptionsItemSelected(item);
+        }
+        /// <summary>
+        /// Go or Done on the password keyboard hides the keyboard and runs login1; other actions
+        /// keep their default handling.
+        /// </summary>
+        private void pwd_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Go || e.ActionId == ImeAction.Done)
+            {
+                InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+                imm?.HideSoftInputFromWindow(pwd.WindowToken, HideSoftInputFlags.None);
+                login1();
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
         }
         public void login_Click(object sender, EventArgs e)
         {
